Asking a cached journal for a few identifiers costs far more than those identifiers. Their lines are fetched either with one broad read that drags in everything between them, or one line at a time even when they sit side by side. Selecting several identifiers walks every line of the journal, and a request for one identifier waits while another thread parses unrelated ones. Make the cost of a selective read follow the lines actually requested, and let unrelated requests proceed independently. Events, their order, and the errors for bad lines or a rewritten journal must stay as they are.

The index already knows where every line lies and which kind it has, so a selective read has all it needs to be cheap. Three places spend that advantage: the way Ensure and ParseChunk fetch bytes, the way Where finds its lines, and the way Ensure holds _gate. They share one root, which is that work is sized by something other than the requested lines: a fixed count of 1024 lines, the length of the whole journal, or whatever another thread happens to be parsing.

The reading comes first. ParseChunk takes up to 1024 wanted lines and measures the distance from the start of the first to the end of the last. If that is at most SpanLimit, 1048576 bytes, it reads the whole stretch in one go; otherwise it falls back to a separate read for each line. It is a single decision for the whole chunk, and it looks only at total width, never at how the lines are distributed inside it.

Both branches can go wrong. Take a kind with three lines of 200 bytes at offsets 0, 400000 and 900000. The width is 900200, which is under the limit, so the present code reads 900200 bytes to use 600. Now take 1024 adjacent lines of 2000 bytes, each followed by a one-byte newline. The width is 2049023, over the limit, so the present code issues 1024 reads for bytes that are practically contiguous.

I want the decision made between neighbours instead. Walking the sorted lines, the next one joins the current read if the gap to it is at most 16384 bytes and the combined stretch stays within 262144 bytes; otherwise a new read begins. In the first example the gaps are 399800 and 499800, so there are three reads of 200 bytes each. In the second the gaps are one byte, 131 lines make 262130 bytes, and the 1024 lines take eight reads.

Simply tuning SpanLimit would not do. Raising it makes the scattered case drag in more, and lowering it sends more dense chunks to the line-by-line fallback. Both numbers remain a judgement: a moderate gap is cheaper to read through than to split on, and a stretch of a quarter of a megabyte is still small enough to spread a dense journal over several workers. Lines scattered just beyond the gap limit within a megabyte now take one read each where they used to take one together, which I accept because it is no worse than the existing fallback.

A line longer than the stretch limit has to remain readable. The limit governs only whether another line may join, so such a line forms a stretch by itself and the buffer is rented at its full length. The width still fits an int, because it is either a single line's stored int length or a joined width within the limit. With every line covered by its stretch, the branch that swaps the rented buffer in the middle of the loop is no longer needed.

Next is the selection. Read with several identifiers builds a mask, and Where then tests every entry of _kinds. Two rare identifiers in a journal of a million lines therefore cost a million tests on each enumeration, even once their events are parsed. The postings of each kind are already in ascending line order, so merging them gives the same sequence while touching only matching lines. Ensure needs exactly the same order for planning its reads, and today it concatenates and sorts to get it, so one merge can serve both.

The mask has a quiet property that has to survive: naming an identifier twice sets the same slot twice, and its lines come out once. A merge over a plain list of kinds would yield them twice, so the kinds are gathered in a set. For lines of kinds 0, 1, 0, 2 and a request naming the first identifier, the second and then the first again, the mask selects lines 0, 1, 2; the set holds 0 and 1, and merging the postings [0, 2] and [1] also gives 0, 1, 2. Lines without an identifier stay out, since no name maps to their kind. I know that SaveSnapshots.cs passes a set of kinds this way, and its call keeps its shape.

Last is the waiting. Ensure holds _gate across the file check, the open and the whole parallel parse. If one thread asks for kinds 1 and 2 and another for 2 and 3, the second thread cannot begin on kind 3 until the first has finished both of its own. The lock is there so that a kind is not parsed twice, which needs mutual exclusion per kind and not across the journal.

So the gate should protect only a record of which kinds are being parsed. A thread claims the missing kinds that nobody has taken, leaves the gate, parses them, then clears its claims and wakes the waiters. Only when everything it still lacks is claimed by others does it wait. In the example the second thread claims kind 3, parses it, and then waits for kind 2. Since no thread waits while holding a claim, two overlapping requests cannot block each other. A separate lock for each kind would need a fixed acquisition order and would not let one batch of kinds share a single read plan, so I prefer claims.

Failure needs care here. At present a waiting thread that enters after a failed parse finds the kind still missing and tries it itself. The same must hold afterwards, so claims are released in a finally block and a woken thread checks again from the top, claiming the kind if it is still absent. Events are published before the claim is cleared, and the claim is cleared under the gate, so a thread that sees a kind unclaimed there also sees its result if there is one. The check on write time and length stays at the start of each parse, with the same message.

A parse error still belongs to its own line: it is captured in that line's slot and does not stop its neighbours. One difference can show in a narrow case. If the file cannot be read to its end, the number of workers that fail may differ because the work is divided differently, so the same damage can surface as a single exception where it was an aggregate, or the reverse. Separate requests can also hold the file open at the same moment, and each opens it with FileShare.Read, so they do not exclude one another.

Tests should compare the results with an uncached read of the same journal for one identifier, for several, and for a repeated one, over journals with dense lines, widely scattered lines and one line longer than 262144 bytes. Gaps of exactly 16384 and 16385 bytes are worth covering, as is a malformed line between two good ones, which must throw only when it is reached. For concurrency, overlapping requests from several threads should all complete with the right events, and after a request fails because the journal was rewritten, a request waiting on the same kind should fail with its own check instead of hanging.

@@ -46,12 +46,12 @@
         var journal = Of(path);
         if (journal == null)
             return CorpusReader.Read(path, evs);
-        // The mask is sized to the named identifiers only, so lines without an identifier, which
-        // have the last kind, are never selected here.
-        var mask = new bool[journal.Ids.Count];
+        // A set, so an identifier named twice still yields each of its lines once. Lines without an
+        // identifier have the last kind, which no name maps to, so they are never selected here.
+        var kinds = new HashSet<int>();
         foreach (string ev in evs)
-            if (journal.Ids.TryGetValue(ev, out int id)) mask[id] = true;
-        return journal.Where(mask);
+            if (journal.Ids.TryGetValue(ev, out int id)) kinds.Add(id);
+        return journal.Where([.. kinds]);
     }
 
     public static IReadOnlyList<Battle> Battles(string path)
@@ -103,8 +103,10 @@
     /// разбираются позже — по первому спросу их идентификатора.
     private sealed partial class Journal
     {
-        private const int Chunk = 1024;
-        private const int SpanLimit = 1 << 20;
+        // Unwanted bytes between two wanted lines that are still cheaper to read than to skip.
+        private const int GapLimit = 1 << 14;
+        // Widest stretch joined into one read; a single longer line is still read whole.
+        private const int RunLimit = 1 << 18;
         private readonly string _path;
         private readonly DateTime _written;
         private readonly long _length;
@@ -113,6 +115,7 @@
         private readonly int[] _kinds;
         private readonly int[] _ranks;   // место строки в списке ссылок своего вида
         private readonly Parsed?[] _parsed;
+        private readonly bool[] _busy;   // вид сейчас разбирает какой-то поток; читать и менять только под _gate
 
         public IReadOnlyDictionary<string, int> Ids { get; }
         public int[][] Postings { get; }
@@ -145,6 +148,7 @@
                 Postings[k][counts[k]++] = i;
             }
             _parsed = new Parsed?[unnamed + 1];
+            _busy = new bool[unnamed + 1];
             Battles = new Lazy<IReadOnlyList<Battle>>(() => CorpusReader.BattlesOf(All()));
         }
 
@@ -234,88 +238,116 @@
             return id;
         }
 
-        private void Ensure(IReadOnlyCollection<int> kinds)
-        {
-            if (kinds.All(Warm)) return;
-            lock (_gate)
-            {
-                // Checked again under the lock, because another thread may have parsed these kinds
-                // meanwhile.
-                var todo = kinds.Distinct().Where(k => _parsed[k] == null).ToArray();
-                if (todo.Length == 0) return;
-                var info = new FileInfo(_path);
-                // Offsets in the index are valid only for the file as it was indexed.
-                if (info.LastWriteTimeUtc != _written || info.Length != _length)
-                    throw new InvalidOperationException($"{_path}: журнал переписан, пока был в кэше");
-                // Sorted so each chunk covers a forward range of the file. Chunks are Chunk lines
-                // each, so 2500 lines give 3.
-                var lines = todo.SelectMany(k => Postings[k]).Order().ToArray();
-                // Куски строк разбираются параллельно; ошибка разбора копится на месте строки и бросается при её чтении.
-                var events = new CorpusEvent[_parsed.Length][];
-                foreach (int k in todo) events[k] = new CorpusEvent[Postings[k].Length];
-                ExceptionDispatchInfo?[][] errors = new ExceptionDispatchInfo?[_parsed.Length][];
-                using (var handle = File.OpenHandle(_path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    try
-                    {
-                        Parallel.For(0, (lines.Length + Chunk - 1) / Chunk, chunk => ParseChunk(handle, lines, chunk, events, errors));
-                    }
-                    catch (AggregateException e) when (e.InnerExceptions.Count == 1)
-                    {
-                        ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
-                    }
-                }
-                // Each kind is published only after all its chunks finished. A throw above leaves
-                // these kinds unparsed for a later retry.
-                foreach (int k in todo) Volatile.Write(ref _parsed[k], new Parsed(events[k], errors[k]));
-            }
-        }
-
-        /// Разбирает один кусок строк подряд по порядку в файле: кусок в пределах <see cref="SpanLimit"/> читается
-        /// одним чтением, шире — каждая строка отдельно.
-        private void ParseChunk(SafeFileHandle handle, int[] lines, int chunk,
+        /// Возвращается, когда разобраны все эти виды. Вид, за который уже взялся другой поток, второй раз не
+        /// разбирается: его ждут, но лишь после того, как разобрано своё.
+        private void Ensure(int[] kinds)
+        {
+            while (!kinds.All(Warm))
+            {
+                int[] todo;
+                lock (_gate)
+                {
+                    todo = kinds.Distinct().Where(k => _parsed[k] == null && !_busy[k]).ToArray();
+                    if (todo.Length == 0)
+                    {
+                        // All that is missing is in other hands. After the wake-up the kinds are
+                        // checked again: a parse that failed there is retried here.
+                        if (!kinds.All(Warm)) Monitor.Wait(_gate);
+                        continue;
+                    }
+                    foreach (int k in todo) _busy[k] = true;
+                }
+                // No thread waits while it holds a claim, so overlapping requests cannot deadlock.
+                try
+                {
+                    Parse(todo);
+                }
+                finally
+                {
+                    lock (_gate)
+                    {
+                        foreach (int k in todo) _busy[k] = false;
+                        Monitor.PulseAll(_gate);
+                    }
+                }
+            }
+        }
+
+        /// Разбирает все строки этих видов; виды должны быть уже заняты вызвавшим потоком.
+        private void Parse(int[] todo)
+        {
+            var info = new FileInfo(_path);
+            // Offsets in the index are valid only for the file as it was indexed.
+            if (info.LastWriteTimeUtc != _written || info.Length != _length)
+                throw new InvalidOperationException($"{_path}: журнал переписан, пока был в кэше");
+            var lines = InOrder(todo).ToArray();
+            var runs = Plan(lines);
+            // Отрезки разбираются параллельно; ошибка разбора копится на месте строки и бросается при её чтении.
+            var events = new CorpusEvent[_parsed.Length][];
+            foreach (int k in todo) events[k] = new CorpusEvent[Postings[k].Length];
+            ExceptionDispatchInfo?[][] errors = new ExceptionDispatchInfo?[_parsed.Length][];
+            using (var handle = File.OpenHandle(_path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                try
+                {
+                    Parallel.For(0, runs.Count, r => ParseRun(handle, lines, runs[r], events, errors));
+                }
+                catch (AggregateException e) when (e.InnerExceptions.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+                }
+            }
+            // Each kind is published only after all its runs finished. A throw above leaves these
+            // kinds unparsed for a later retry.
+            foreach (int k in todo) Volatile.Write(ref _parsed[k], new Parsed(events[k], errors[k]));
+        }
+
+        /// Делит строки, стоящие по порядку в файле, на отрезки — по одному чтению на каждый.
+        private List<Run> Plan(int[] lines)
+        {
+            var runs = new List<Run>();
+            int first = 0;
+            for (int at = 1; at <= lines.Length; at++)
+            {
+                if (at < lines.Length && Joins(lines[first], lines[at - 1], lines[at])) continue;
+                long start = _starts[lines[first]];
+                // Fits an int: either one line, whose length is an int, or at most RunLimit.
+                runs.Add(new Run(first, at, start, (int)(EndOf(lines[at - 1]) - start)));
+                first = at;
+            }
+            return runs;
+        }
+
+        /// Выгодно ли дочитать следующую строку тем же чтением: она близко к предыдущей, и отрезок не слишком широк.
+        private bool Joins(int first, int previous, int next) =>
+            _starts[next] - EndOf(previous) <= GapLimit && EndOf(next) - _starts[first] <= RunLimit;
+
+        private long EndOf(int line) => _starts[line] + _lengths[line];
+
+        /// Читает один отрезок одним чтением и разбирает из него нужные строки.
+        private void ParseRun(SafeFileHandle handle, int[] lines, Run run,
             CorpusEvent[][] events, ExceptionDispatchInfo?[][] errors)
         {
-            int first = chunk * Chunk;
-            int last = Math.Min(lines.Length, first + Chunk);
-            long span = _starts[lines[first]];
-            // Bytes from the first line's start to the last line's end. Lines at 100 (len 20) and
-            // 900 (len 50) give 850.
-            long width = _starts[lines[last - 1]] + _lengths[lines[last - 1]] - span;
-            // Строки куска отсортированы — одно чтение на весь кусок берёт и лишнее между ними, зато без скачков.
-            bool joined = width <= SpanLimit;
-            byte[] buffer = ArrayPool<byte>.Shared.Rent(joined ? (int)width : 4096);
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(run.Width);
             try
             {
-                if (joined) ReadExactly(handle, buffer.AsSpan(0, (int)width), span);
-                for (int at = first; at < last; at++)
+                ReadExactly(handle, buffer.AsSpan(0, run.Width), run.Start);
+                for (int at = run.First; at < run.End; at++)
                 {
                     int i = lines[at];
                     int length = _lengths[i];
                     int kind = _kinds[i];
-                    int offset = 0;
-                    // Position of this line inside the one buffer read for the whole chunk.
-                    if (joined) offset = (int)(_starts[i] - span);
-                    else
-                    {
-                        if (buffer.Length < length)
-                        {
-                            // Rent may return a larger array, so the buffer is only replaced when
-                            // this line is longer than what is held.
-                            ArrayPool<byte>.Shared.Return(buffer);
-                            buffer = ArrayPool<byte>.Shared.Rent(length);
-                        }
-                        ReadExactly(handle, buffer.AsSpan(0, length), _starts[i]);
-                    }
+                    // Position of this line inside the one buffer read for the whole run.
+                    int offset = (int)(_starts[i] - run.Start);
                     try
                     {
-                        // Each line writes its own slot, so parallel chunks need no lock here. A
-                        // bad line does not stop the rest of its chunk.
+                        // Each line writes its own slot, so parallel runs need no lock here. A
+                        // bad line does not stop the rest of its run.
                         events[kind][_ranks[i]] = CorpusReader.ParseLine(Encoding.UTF8.GetString(buffer, offset, length));
                     }
                     catch (Exception e)
                     {
-                        // The per-kind error arrays are created lazily and shared across chunks,
+                        // The per-kind error arrays are created lazily and shared across runs,
                         // hence the lock.
                         lock (errors)
                         {
@@ -352,6 +384,7 @@
             return parsed.Events[_ranks[i]];
         }
 
+        // Guards _busy and wakes the threads waiting for a kind. It is never held while parsing.
         private readonly object _gate = new();
 
         public IEnumerable<CorpusEvent> All()
@@ -366,14 +399,35 @@
             foreach (int i in Postings[id]) yield return At(i);
         }
 
-        public IEnumerable<CorpusEvent> Where(bool[] mask)
-        {
-            Ensure([.. Enumerable.Range(0, mask.Length).Where(k => mask[k])]);
-            // The bound check skips the unnamed kind, which has no slot in the mask.
-            for (int i = 0; i < _kinds.Length; i++)
-                if (_kinds[i] < mask.Length && mask[_kinds[i]]) yield return At(i);
+        /// События этих видов в порядке записи; виды не должны повторяться.
+        public IEnumerable<CorpusEvent> Where(int[] kinds)
+        {
+            Ensure(kinds);
+            foreach (int i in InOrder(kinds)) yield return At(i);
+        }
+
+        /// Номера строк этих видов в порядке записи: каждый список ссылок уже упорядочен, остаётся их слить,
+        /// не трогая чужих строк.
+        private IEnumerable<int> InOrder(int[] kinds)
+        {
+            // One entry per kind that still has lines, ordered by its next line. For postings
+            // [0,2] and [1] the result is 0, 1, 2.
+            var heads = new PriorityQueue<int, int>(kinds.Length);
+            var next = new int[kinds.Length];
+            for (int n = 0; n < kinds.Length; n++)
+                if (Postings[kinds[n]].Length > 0) heads.Enqueue(n, Postings[kinds[n]][0]);
+            while (heads.TryPeek(out int n, out int line))
+            {
+                yield return line;
+                int[] postings = Postings[kinds[n]];
+                if (++next[n] < postings.Length) heads.DequeueEnqueue(n, postings[next[n]]);
+                else heads.Dequeue();
+            }
         }
 
         private sealed record Parsed(CorpusEvent[] Events, ExceptionDispatchInfo?[]? Errors);
+
+        /// Отрезок файла под одно чтение: строки плана с First до End (не включая) лежат в Width байтах от Start.
+        private readonly record struct Run(int First, int End, long Start, int Width);
     }
 }
